The catalog snapshot used by the match stage can only be built in one go from the full catalog. When a single item changes, the whole catalog has to be fetched and indexed again. Building is also unreliable when the same item id appears more than once. The later copy replaces the item, but the SKU lookup keeps entries from the earlier copy. A SKU can then lead to a variation whose SKU no longer matches, or to the same pair twice. The snapshot should accept changes to single items and removals, and its lookups should always match the items it holds.

Today `SquareCatalogSnapshot.Build` walks the objects once. For every item that passes the filter, it writes `Items[item.Id]` and then `Variations[variation.Id]` for each variation it finds. It also appends the variation id to the list under its SKU key in `BySku`. The doc comment says a later object with an id already seen overwrites the earlier entry. That holds for `Items` and for `Variations`, which are plain dictionary assignments. It does not hold for `BySku`, where the code only ever calls `ids.Add(variation.Id)`. Nothing removes what an earlier copy put there.

Here is a concrete case. Say the input holds item A with variation v1 whose SKU key is X, and later a second copy of A where v1 now has SKU key Y. After Build, `Items[A]` is the second copy and `Variations[v1]` is the second copy's pair. `BySku`, however, holds X → [v1] and Y → [v1]. `FindBySku` for X finds v1 in `Variations` and returns the pair, and that variation's SKU is Y. The match stage would link a nop combination with SKU X to a variation that does not carry X.

The milder case is two identical copies of A with v1 on SKU X. That gives X → [v1, v1], and `FindBySku` returns the same pair twice. A caller that treats two hits as an ambiguous SKU would reject a match that is really unique.

The second gap is that the snapshot has no way to change. It is built once from the full object list, which `SquareSyncService` obtains and passes with `settings.LocationId`. A flow that learns about one changed or deleted item, such as the webhook handling, would probably have to rebuild the snapshot from scratch. The index structure itself has nothing that forbids updating a single item. It only lacks the bookkeeping to withdraw what an item contributed.

Both problems share one root. The snapshot does not remember which variation ids and SKU keys each item put into the indexes, so it cannot take them back out. I want to fix that once and build everything on it. A private `_variationIdsByItem` maps each item id to the variation ids indexed for it. A private `_skuKeyByVariation` maps each variation id to the SKU key under which it was added to `BySku`. That key is null when the variation had none. Storing the key at indexing time matters: withdrawal must not recompute it from the variation object, which a caller may have changed since.

On top of that I add a private `Replace(item)`. It first calls `Remove(item.Id)` to withdraw any earlier copy, then indexes the item the way Build does now. If a variation id is already in `Variations`, whether under this item or another, it is withdrawn first. So an id sits in `BySku` at most once, and only under its current key. `WithdrawVariation` removes the id from `Variations` and from the `BySku` list under the stored key. It drops the key entirely once the list is empty. Build then becomes a filter plus `Replace`.

The public additions are `Upsert(item)` and `Remove(itemId)`. `Upsert` takes an object of the item type with an id. If the item passes the same filter Build uses, `Upsert` replaces it. If the item is deleted or no longer present at the location, `Upsert` removes it. It returns whether the item is in the snapshot afterwards. `Remove` drops the item and withdraws only the variations it still owns. I check ownership by comparing the id of the `Variations` entry's item with the id being removed. Objects of other types, including single variation objects, are ignored by `Upsert`. Handling them would need a rule for finding the parent item that the snapshot cannot derive alone.

Build keeps one difference from `Upsert` on purpose. A left-out object in Build is skipped exactly as it is now. It never removes an entry an earlier object added, so A present and then a deleted copy of A still yields A. Only `Upsert`, which speaks about the current state of one item, treats a deleted or absent item as a removal. Had Build simply called `Upsert` for every object, the results of today's Build calls would change in a way nobody asked for.

The `LocationId` workaround also goes away. Build currently passes `locationId` into `GetVariations` explicitly, because `LocationId` is assigned only at the end. The comment explains exactly that. Now the property is set in the object initializer before anything is indexed, which is possible because the setter is private to this class. `Replace` and the new `IsIndexable` can then use `LocationId` directly. `Upsert` on a snapshot from Build uses the same location as the build did. The old comment about the fallback becomes false, so it goes. `GetVariations` keeps its optional override parameter, because callers may pass it.

Another approach the code suggests is to de-duplicate lazily in `FindBySku`. It could filter ids whose stored variation's SKU key no longer equals the looked-up key, or apply `Distinct`. That would hide the symptom in one method, but `BySku` is public and would stay inconsistent for anyone reading it. It also does nothing for incremental updates. Another option is to recompute the item's variations via `GetVariations(old)` at removal time instead of keeping the bookkeeping. But that breaks if the old object was modified, or if a variation id moved to another item. The explicit maps are small and make removal exact.

There are a few edge cases. A variation without a SKU key is stored in `Variations` and in `_skuKeyByVariation` with a null key. Withdrawing it only touches `Variations`. A variation id repeated inside one item is indexed once, and the item's id list holds it twice. That is harmless, because the second pass in `Remove` no longer finds it in `Variations`. A variation id that item B takes over from item A stays listed under A, but `Remove(A)` skips it because the owner is B. `Remove` with a null or empty id, or an unknown id, returns false and changes nothing.

The order of ids inside a `BySku` list can differ from today's when an item is replaced, because the re-indexed id is appended at the end. For inputs without repeated ids the order is exactly as before: one append per variation in item and display order. `FindBySku` keeps its `ContainsKey` check. Its comment now says that Build, `Upsert` and `Remove` keep the two indexes in step. The check remains for direct changes to the public dictionaries.

With the new code, the first example gives `Items[A]` as the second copy, `Variations[v1]` as its pair, and `BySku` holding only Y → [v1]. `FindBySku` for X returns an empty list, and for Y it returns one pair. The two identical copies give X → [v1], so a single pair comes back. If `Upsert` later receives A marked deleted, `Items`, `Variations` and `BySku` hold nothing from A. For snapshots built from inputs without repeated ids, every index has the same content as now.

Tests should pin down several things. Replacing an item with a changed SKU removes the old key. A repeated identical item yields one `FindBySku` hit. `Upsert` of a deleted item and of an item absent at the location empties all three indexes for it. `Remove` leaves a variation claimed by another item in place. Build still ignores a later deleted copy of an earlier item. A key is dropped from `BySku` once its last variation is withdrawn.

@@ -3,7 +3,8 @@
  * objects are filled by the sync flows. SquareSyncException's Transient flag decides whether a
  * failed initial-sync chunk is retried or marked failed. SquareCatalogSnapshot.Build turns a flat
  * list of catalog objects into lookups by item id, by variation id and by SKU key, using
- * SquareCatalogBuilder for location presence and SKU keys. SquareSyncTask checks that the plugin
+ * SquareCatalogBuilder for location presence and SKU keys; Upsert and Remove keep those lookups
+ * consistent when single items change afterwards. SquareSyncTask checks that the plugin
  * is installed and then hands control to SquareSyncService.RunAsync.
  */
 using MelveVo.Plugin.Misc.SquarePOSSync.Api;
@@ -118,7 +119,8 @@
 /// <summary>
 /// Indexed view of the catalog entries that exist at one location, so the match
 /// stage can look items up by SKU and by id instead of scanning the whole catalog
-/// for every nop attribute combination.
+/// for every nop attribute combination. The indexes can be kept current with Upsert and
+/// Remove when a single item changes, without rebuilding from the full catalog.
 /// </summary>
 public class SquareCatalogSnapshot
 {
@@ -126,44 +128,25 @@
     /// Scans the objects once and fills three indexes: Items by item id, Variations by variation id
     /// together with the parent item, and BySku from SKU key to variation ids. An object is left
     /// out, together with its variations, if it is not of the item type, is deleted, has no id, or
-    /// is not present at locationId. A later object whose id was already seen overwrites the
-    /// earlier entry.
+    /// is not present at locationId. A later object whose id was already seen replaces the
+    /// earlier entry completely: the variations and SKU keys of the earlier copy are withdrawn
+    /// before the later copy is indexed, so no index points at data of the replaced copy. A
+    /// left-out object never removes an entry that an earlier object already added.
     /// </summary>
     public static SquareCatalogSnapshot Build(IEnumerable<CatalogObject> objects, string locationId)
     {
-        var snapshot = new SquareCatalogSnapshot();
-        foreach (var item in objects.Where(item =>
-                     item.Type == SquarePOSSyncDefaults.ObjectTypeItem
-                     && item.IsDeleted != true
-                     && !string.IsNullOrEmpty(item.Id)))
-        {
-            if (!SquareCatalogBuilder.IsPresentAt(item, locationId))
-                continue;
-
-            snapshot.Items[item.Id] = item;
-            // locationId is passed explicitly because LocationId is assigned only at the end of
-            // Build. Without the argument, GetVariations would fall back to a value that is still
-            // null.
-            foreach (var variation in snapshot.GetVariations(item, locationId))
-            {
-                snapshot.Variations[variation.Id] = (item, variation);
-                var sku = SquareCatalogBuilder.GetSkuKey(variation.ItemVariationData?.Sku);
-                // A variation without a SKU key is still stored in Variations but cannot be found
-                // through FindBySku.
-                if (string.IsNullOrEmpty(sku))
-                    continue;
-                // Each SKU key holds a list so that variations sharing a SKU all stay visible. For
-                // example, key X with ids v1 and v2 makes FindBySku return two pairs.
-                if (!snapshot.BySku.TryGetValue(sku, out var ids))
-                    snapshot.BySku[sku] = ids = new List<string>();
-                ids.Add(variation.Id);
-            }
-        }
-
-        snapshot.LocationId = locationId;
+        // LocationId is assigned before indexing, so GetVariations, Upsert and the filter all see
+        // the snapshot's own location from the start.
+        var snapshot = new SquareCatalogSnapshot { LocationId = locationId };
+        foreach (var item in objects.Where(snapshot.IsIndexable))
+            snapshot.Replace(item);
+
         return snapshot;
     }
 
+    /// <summary>
+    /// Location whose catalog entries the snapshot holds. Set once by Build.
+    /// </summary>
     public string LocationId { get; private set; }
     public Dictionary<string, CatalogObject> Items { get; } = new(StringComparer.Ordinal);
 
@@ -171,6 +154,16 @@
         new(StringComparer.Ordinal);
 
     public Dictionary<string, List<string>> BySku { get; } = new(StringComparer.Ordinal);
+
+    // Variation ids indexed for each item, in the order they were indexed. An id can stay in an
+    // item's list after another item claimed the variation; Remove checks ownership before
+    // withdrawing it.
+    private readonly Dictionary<string, List<string>> _variationIdsByItem = new(StringComparer.Ordinal);
+
+    // SKU key under which each variation id was added to BySku, null for a variation without a
+    // key. Stored at indexing time so withdrawal does not depend on the variation object staying
+    // unchanged.
+    private readonly Dictionary<string, string> _skuKeyByVariation = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Variations of a catalog item that are present at the location, in Square display order.
@@ -195,6 +188,53 @@
     }
 
     /// <summary>
+    /// Applies a changed catalog item to the snapshot. An item that would pass the Build filter
+    /// replaces any entry with the same id, with its variations and SKU keys indexed again. An
+    /// item of the item type that is deleted or no longer present at the location is removed
+    /// instead. Objects of other types and objects without an id are ignored.
+    /// </summary>
+    /// <param name="item">Catalog item as returned by Square.</param>
+    /// <returns>True if the item is in the snapshot afterwards.</returns>
+    public bool Upsert(CatalogObject item)
+    {
+        if (item.Type != SquarePOSSyncDefaults.ObjectTypeItem || string.IsNullOrEmpty(item.Id))
+            return false;
+
+        if (!IsIndexable(item))
+        {
+            Remove(item.Id);
+            return false;
+        }
+
+        Replace(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes an item together with the variations it still owns and their SKU keys. A variation
+    /// that another item claimed under the same id stays indexed under that item.
+    /// </summary>
+    /// <param name="itemId">Catalog item id.</param>
+    /// <returns>True if the item was in the snapshot.</returns>
+    public bool Remove(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId) || !Items.Remove(itemId))
+            return false;
+
+        if (_variationIdsByItem.Remove(itemId, out var variationIds))
+        {
+            foreach (var variationId in variationIds)
+            {
+                if (Variations.TryGetValue(variationId, out var entry)
+                    && string.Equals(entry.item.Id, itemId, StringComparison.Ordinal))
+                    WithdrawVariation(variationId);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// All variations whose SKU matches.
     /// </summary>
     /// <param name="sku">Sku to look up.</param>
@@ -206,12 +246,67 @@
         if (string.IsNullOrEmpty(key) || !BySku.TryGetValue(key, out var ids))
             return new List<(CatalogObject, CatalogObject)>();
 
-        // Each id is checked against Variations before the lookup. An id left in the public BySku
-        // lists without a matching Variations entry is skipped instead of throwing
+        // Each id is checked against Variations before the lookup. Build, Upsert and Remove keep
+        // the two indexes in step, but both are public and can be changed directly, so an id left
+        // in the BySku lists without a matching Variations entry is skipped instead of throwing
         // KeyNotFoundException.
         return ids.Where(Variations.ContainsKey)
             .Select(id => Variations[id])
             .ToList();
+    }
+
+    private bool IsIndexable(CatalogObject item)
+    {
+        return item.Type == SquarePOSSyncDefaults.ObjectTypeItem
+               && item.IsDeleted != true
+               && !string.IsNullOrEmpty(item.Id)
+               && SquareCatalogBuilder.IsPresentAt(item, LocationId);
+    }
+
+    private void Replace(CatalogObject item)
+    {
+        // Withdrawing the earlier copy first keeps its variation ids and SKU keys out of the
+        // indexes, so a lookup never returns data of a replaced copy.
+        Remove(item.Id);
+        Items[item.Id] = item;
+        var variationIds = new List<string>();
+        _variationIdsByItem[item.Id] = variationIds;
+        foreach (var variation in GetVariations(item))
+        {
+            // A variation id that is already indexed, under this item or another one, is
+            // withdrawn first, so the id appears at most once in BySku and only under its current
+            // SKU key.
+            if (Variations.ContainsKey(variation.Id))
+                WithdrawVariation(variation.Id);
+
+            Variations[variation.Id] = (item, variation);
+            variationIds.Add(variation.Id);
+            var sku = SquareCatalogBuilder.GetSkuKey(variation.ItemVariationData?.Sku);
+            _skuKeyByVariation[variation.Id] = sku;
+            // A variation without a SKU key is still stored in Variations but cannot be found
+            // through FindBySku.
+            if (string.IsNullOrEmpty(sku))
+                continue;
+            // Each SKU key holds a list so that variations sharing a SKU all stay visible. For
+            // example, key X with ids v1 and v2 makes FindBySku return two pairs.
+            if (!BySku.TryGetValue(sku, out var ids))
+                BySku[sku] = ids = new List<string>();
+            ids.Add(variation.Id);
+        }
+    }
+
+    private void WithdrawVariation(string variationId)
+    {
+        Variations.Remove(variationId);
+        if (!_skuKeyByVariation.Remove(variationId, out var sku) || string.IsNullOrEmpty(sku))
+            return;
+        if (!BySku.TryGetValue(sku, out var ids))
+            return;
+
+        ids.Remove(variationId);
+        // An empty list is dropped so BySku only holds keys that still lead to a variation.
+        if (ids.Count == 0)
+            BySku.Remove(sku);
     }
 }
 
